Camera settings can be turned into XML text as a whole list, but nothing here turns that text back into a list, so every consumer has to walk the document alone. Saving is also unsafe to repeat: writing a camera into an element that already holds settings adds a second set of children, and loading then returns the older values. Please make the text readable back into an equivalent list in the same order, with an XML error for malformed text or a wrong top element, and make a repeated save replace the earlier values. The written format must stay unchanged.

The class has one job, which is carrying camera settings into XML and out again, and it does only part of the return trip. ConvertToXML takes a list and returns the root's markup as a string. Load works on a single node that somebody else has already found. Between the string and that node there is parsing, checking the top element and picking out the Camera elements, and this class leaves all of that to whoever holds the text.

The second gap is in Save. For each of the five settings it creates an element, sets its text and appends it, without looking at what the node already contains. On a fresh element that is right. On an element that was filled before, it produces a second use, a second DriveID and so on. Load looks for a setting with SelectSingleNode, which returns the first match, so it finds the old child and never reaches the new one.

Concretely, I take a camera with m_IsUse 1, save it into an element, set m_IsUse to 0 and save it into the same element again. Under the present lines the element has ten children, with a use of 1 followed later by a use of 0, and loading gives 1. A camera that was switched off comes back switched on. This matters because the main controller enables a video device exactly when m_IsUse equals 1.

I treat both gaps as one piece of work, because they break the same promise: what this class writes, this class should read back. A list reader on top of a Save that can leave stale values in front of the current ones would only make the wrong answer easier to obtain.

For the list I want a static counterpart to ConvertToXML, named ConvertFromXML so that the pair is obvious. It parses the string, takes the document element, and builds one Camera_SaveInfo per direct Camera child by calling Load. Reusing Load is the important part. The child names and the number parsing stay in one place, and a camera read from a string behaves just like one read from a node, including the existing rule that text which is not a valid int becomes zero.

The top element name is currently a bare "Root" literal inside ConvertToXML, while the Camera name and the child names are constants. Now that reading needs the same name, I give it a constant, XML_ROOT, next to the others, so that writer and reader cannot drift apart. Its value is the same text, so the markup does not change.

I have to decide what happens with a document that is well formed but is something else. Returning an empty list is tempting, but an empty list already has a meaning: ConvertToXML writes an empty Root element for it. If a foreign document gave the same result, the caller could not tell "no cameras" from "wrong text". So a top element with another name raises an XmlException that states both names. Malformed text already raises that exception type from LoadXml, which means a caller has one type to handle for both. I do not swallow either. I also clear the document's resolver, since the text carries everything that is needed.

For Save, one alternative is to empty the element first and then append all five children. That is short, but it also discards anything else stored under the same node, and the element belongs to the caller, so I do not want to assume it holds only our settings. Another is to have Load take the last match instead of the first. That hides the duplicates while the element keeps growing with each save, and it leaves any other reader of the XML with the same trap.

What I settle on is a small private helper, SaveChild, that looks up the first direct child with the given name, creates and appends it when there is none, and then sets its text. It uses SelectSingleNode, the same lookup as Load, on purpose: the child that gets rewritten is then the very child that gets read. If an element already carries duplicates from earlier saves, the later copies stay where they are, but they no longer matter to Load, because the first one now holds the current value.

On a fresh element the result matches today's. The helper finds nothing, so it appends use, DriveID, Width, Height and Rate in that order, each with the text that is written now. The lookup is a relative path starting at the element itself, so the element does not have to be attached to its document's tree yet. It still needs an owner document, because new children are created through it. The system parameter code that calls Save and Load on single cameras keeps compiling against the same signatures.

With the new lines the switched-off camera works out: after the second save the element still has five children, use contains 0, and loading gives 0. For the list, take <Root><Camera><use>1</use><DriveID>cam0</DriveID><Width>640</Width><Height>480</Height><Rate>30</Rate></Camera></Root>. Today the class offers nothing that accepts this string. Afterwards it yields a list with one item whose fields are 1, cam0, 640, 480 and 30.

One small asymmetry remains. A camera whose m_DriveID is null is written as an element without text, so it probably comes back with an empty string instead of null. The format has no way to express the difference, and inventing one would alter what is stored, so I leave it.

Tests should pin the round trip of two cameras with different values, checking order and all five fields, and the round trip of an empty list. They should check that a different top element and malformed text each raise XmlException. For Save, they should save twice into one element with changed values and assert five children and the newer values on loading, check that an unrelated child survives, and compare the markup from a fresh element with the exact string above, so that the stored format is held fixed.

@@ -1,8 +1,9 @@
 /*
- * Converts a list of camera settings to an XML string and reads one camera's settings back from a
- * node. ConvertToXML builds a document with a declaration and a Root element, gives each item its
- * own Camera element, and lets Save fill that element. Save writes use, DriveID, Width, Height and
- * Rate children as text. Load reads the same child names, so both methods must keep them in step.
+ * Converts a list of camera settings to an XML string and back, and loads one camera's settings from
+ * a node. ConvertToXML builds a document with a declaration and a Root element, gives each item its
+ * own Camera element, and lets Save fill that element. ConvertFromXML creates one item per Camera
+ * element and lets Load fill it. Save writes use, DriveID, Width, Height and Rate children as text.
+ * Load reads the same child names, so both methods must keep them in step.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     public class Camera_SaveInfo
     {
+        public const string XML_ROOT = "Root";
         public const string XML_CAMERA = "Camera";
         public const string XML_USE = "use";
         public const string XML_DRIVEID = "DriveID";
@@ -30,12 +32,13 @@
 
         /// <summary>
         /// Items are written in list order; an empty list yields an empty Root element.
+        /// ConvertFromXML reads the returned text back.
         /// </summary>
         public static String ConvertToXML(List<Camera_SaveInfo> cameraInfos)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.AppendChild(xmlDoc.CreateNode(XmlNodeType.XmlDeclaration, null, null)); // xm 문서선언
-            XmlElement root = xmlDoc.CreateElement("Root");//root 생성
+            XmlElement root = xmlDoc.CreateElement(XML_ROOT);//root 생성
             xmlDoc.AppendChild(root);
 
             foreach (var cameraInfo in cameraInfos)
@@ -51,37 +54,55 @@
         }
 
         /// <summary>
-        /// The element must belong to a document, because every child is created through its
-        /// OwnerDocument.
+        /// Reads the text returned by ConvertToXML, one item per Camera element in document order.
+        /// An empty Root element yields an empty list. Malformed text, or a top element other than
+        /// Root, raises an XmlException.
+        /// </summary>
+        public static List<Camera_SaveInfo> ConvertFromXML(String xml)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null; // the text is self-contained
+            xmlDoc.LoadXml(xml);
+
+            XmlElement root = xmlDoc.DocumentElement;
+            if (root.Name != XML_ROOT)
+                throw new XmlException("Expected element " + XML_ROOT + " but found " + root.Name + ".");
+
+            List<Camera_SaveInfo> cameraInfos = new List<Camera_SaveInfo>();
+            foreach (XmlNode node in root.SelectNodes(XML_CAMERA))
+            {
+                Camera_SaveInfo cameraInfo = new Camera_SaveInfo();
+                cameraInfo.Load(node);
+                cameraInfos.Add(cameraInfo);
+            }
+
+            return cameraInfos;
+        }
+
+        /// <summary>
+        /// The element must belong to a document, because missing children are created through its
+        /// OwnerDocument. A child that is already there gets the new text instead of a second copy.
         /// </summary>
         public void Save(System.Xml.XmlElement node)
         {
-            XmlElement element;
+            SaveChild(node, XML_USE, m_IsUse.ToString());
+            SaveChild(node, XML_DRIVEID, m_DriveID);
+            SaveChild(node, XML_WIDTH, m_Width.ToString());
+            SaveChild(node, XML_HEIGHT, m_Height.ToString());
+            SaveChild(node, XML_RATE, m_Rate.ToString());
+        }
 
-            // use
-            element = node.OwnerDocument.CreateElement(XML_USE);
-            element.InnerText = m_IsUse.ToString();
-            node.AppendChild(element);
+        /// <summary>
+        /// Sets the text of the first direct child with this name; the child is appended when there
+        /// is none.
+        /// </summary>
+        private static void SaveChild(XmlElement node, string name, string value)
+        {
+            XmlNode element = node.SelectSingleNode(name);
+            if (element == null)
+                element = node.AppendChild(node.OwnerDocument.CreateElement(name));
 
-            // id
-            element = node.OwnerDocument.CreateElement(XML_DRIVEID);
-            element.InnerText = m_DriveID;
-            node.AppendChild(element);
-
-            // width
-            element = node.OwnerDocument.CreateElement(XML_WIDTH);
-            element.InnerText = m_Width.ToString();
-            node.AppendChild(element);
-
-            // height
-            element = node.OwnerDocument.CreateElement(XML_HEIGHT);
-            element.InnerText = m_Height.ToString();
-            node.AppendChild(element);
-
-            // rate
-            element = node.OwnerDocument.CreateElement(XML_RATE);
-            element.InnerText = m_Rate.ToString();
-            node.AppendChild(element);
+            element.InnerText = value;
         }
 
         /// <summary>
@@ -92,6 +113,7 @@
         {
             XmlNode element;
 
+            // SelectSingleNode returns the first match, which is the child that Save updates.
             // isUse
             element = node.SelectSingleNode(XML_USE);
             // TryParse sets the field to zero when the text is not a valid int, so a bad value
